Putting a character back into the file-backed stream buffer can upset the order of everything read afterwards. After the one-byte put-back slot has been used, the interrupted read window resumes at its start, so characters that were already consumed come back a second time. Also, while the slot is the read window, a further character can be handed to the file and reported as put back, although other input is then read ahead of it. A put-back that succeeds must deliver that character next, followed by the input that was still unread. If that is impossible, it must return -1.

There are two faults here, and both come from how the slot at offset 60 takes over as the read window. When `ahn` cannot step the read pointer back, and `ungetc` does not take the character, it writes the character into the slot and calls `ajk`. That method saves the current window at offsets 80 and 84, and `ajl` later restores it from there.

The first fault is in what gets saved. `ajk` stores `atd` at offset 80 and `ata` at offset 84. `ahn` shows which pointer is which: it looks at the byte just before `atc` to find the last character read, so `atc` is the read position and `atd` is the start of the window. The position is therefore never saved, and `ajl` passes the saved start to `atj` as both the start and the position. Everything between the start and the old position becomes unread again.

Take a window holding "abcdef" with three characters read and a converter set, and put back 'x'. The last character read is 'c', so stepping back does not apply and 'x' goes into the slot. Once 'x' is read and `ajl` runs, the present code resumes at 'a' and delivers "abcdef". With `atc` saved at offset 80, the window resumes at 'd' and delivers "def".

I could keep the start as well and save the position in a third place, but the structure is addressed by fixed offsets and I have no offset that I know to be free. Saving the position in place of the start also costs nothing: the window that `ajl` restores today already has its start equal to its position, so there is nothing to step back over in either case. When the position is at the start of the window, or both pointers are null, the saved value is the same as before.

The second fault is the order of the checks in `ahn`. With no converter, `ungetc` is tried before anything asks whether the slot is in use. Suppose `ungetc` refuses 'x', so 'x' sits unread in the slot, and then 'y' is put back. If `ungetc` accepts it this time, `ahn` returns 'y' as a success, yet the next character read is 'x'. I want the test for an unread slot to come first, so that this second call returns -1, as it already does when a converter is set.

A slot whose byte has already been read needs different treatment. `atd` still points to the slot, but `atc` is one past it. Putting back the same character just steps back, and that path stays as it is. A different character currently goes to `ungetc`, which places it in the file while the saved window is still waiting to be restored. Since the slot is free at that point, I reuse it and skip `ungetc` whenever `atd` equals the slot. `ajk` then leaves the saved values alone, because it only saves when the window is not already the slot.

I am leaving `ungetc` as the first choice for an ordinary window without a converter. That window is probably the file's own buffer, so `ungetc` moves the position in the same data that is being read. Callers notice three differences: some put-backs that claimed success now return -1, a different character put back after the slot has been read now comes before the rest of the saved window, and characters already consumed no longer reappear. The meaning of offset 80 changes from window start to read position, so any other code that reads that offset directly still has to be checked. The comments that describe the saved window and the -1 result have to follow.

Tests should cover the "abcdef" case with a converter and expect 'x' and then "def". They should also put back a second character while the slot is unread and expect -1 with no call to `ungetc`. A third case should read the slot, put back a different character, and expect that character before the rest of the saved window. Putting back -1 right after reading the slot should still return 0 and make the slot's byte available again.

@@ -4,7 +4,8 @@
  * through atp, and a length-tracked character buffer whose length sits at offset 16 and whose text
  * is reached through aup or ail. They also cover a file-backed stream buffer that keeps a file
  * handle at offset 76, a converter pointer at offset 56, a one-byte put-back slot at offset 60 and
- * a saved read window at offsets 80 and 84. Many members just return their argument or do nothing.
+ * the saved read position and window end at offsets 80 and 84. Many members just return their
+ * argument or do nothing.
  * Callers must pass blocks large enough for every offset read here.
  */
 using System;
@@ -217,9 +218,9 @@
     /// <summary>
     /// Tries three ways in turn to put _Meta back. If the byte just read equals _Meta, or _Meta is
     /// -1, the read pointer steps back, and -1 then returns 0. With no converter, ungetc pushes
-    /// _Meta to the file. Otherwise _Meta goes into the one-byte slot at offset 60, which ajk makes
-    /// the read window. The result is -1 when there is no file, or when reading is already in that
-    /// slot.
+    /// _Meta to the file, unless the one-byte slot at offset 60 is already the read window.
+    /// Otherwise _Meta goes into that slot, which ajk makes the read window. The result is -1 when
+    /// there is no file, or when the slot holds a byte that has not been read yet.
     /// </summary>
     internal static int ahn(ff* _This, int _Meta)
     {
@@ -234,21 +235,24 @@
         uint _Myfile2 = *(uint*)((byte*)_This + 76);
         if (_Myfile2 != 0 && _Meta != -1)
         {
-            if (*(void**)((byte*)_This + 56) == null)
+            ff* _Mychar = (ff*)((byte*)_This + 60);
+            // An unread byte in the slot leaves no room for another one.
+            if ((byte*)atc((fg*)_This) == (byte*)_Mychar)
+            {
+                return -1;
+            }
+            // While the slot is the read window, the saved window is still to be read before the
+            // file, so a byte given to ungetc would come too late.
+            if ((byte*)atd((fg*)_This) != (byte*)_Mychar && *(void**)((byte*)_This + 56) == null)
             {
                 if (ungetc((byte)_Meta, (_iobuf*)_Myfile2) != -1)
                 {
                     return _Meta;
                 }
             }
-            ff* _Mychar = (ff*)((byte*)_This + 60);
-            if ((byte*)atc((fg*)_This) != (byte*)_Mychar)
-            {
-                *(sbyte*)_Mychar = (sbyte)_Meta;
-                ajk(_This);
-                return _Meta;
-            }
-            return -1;
+            *(sbyte*)_Mychar = (sbyte)_Meta;
+            ajk(_This);
+            return _Meta;
         }
         return -1;
     }
@@ -452,31 +456,31 @@
     }
 
     /// <summary>
-    /// Unless reading is already in the put-back slot, saves the current window from atd and ata at
-    /// offsets 80 and 84. It then points the window at the single byte at offset 60, with its end
-    /// at 61.
+    /// Unless reading is already in the put-back slot, saves the read position from atc at offset 80
+    /// and the window end from ata at offset 84. It then points the window at the single byte at
+    /// offset 60, with its end at 61.
     /// </summary>
     internal static void ajk(ff* _This)
     {
         sbyte* _Mychar = (sbyte*)((byte*)_This + 60);
         if ((sbyte*)atd((fg*)_This) != _Mychar)
         {
-            *(sbyte**)((byte*)_This + 80) = (sbyte*)atd((fg*)_This);
+            *(sbyte**)((byte*)_This + 80) = (sbyte*)atc((fg*)_This);
             *(sbyte**)((byte*)_This + 84) = (sbyte*)ata((fg*)_This);
         }
         atj((fg*)_This, _Mychar, _Mychar, (sbyte*)((byte*)_This + 61));
     }
 
     /// <summary>
-    /// Undoes ajk only while reading is in the slot, restoring the window from the saved values
-    /// with the read position at the saved start.
+    /// Undoes ajk only while reading is in the slot. The restored window starts at the saved read
+    /// position, so bytes that were read before ajk are not read again.
     /// </summary>
     internal static void ajl(ff* _This)
     {
         if ((byte*)atd((fg*)_This) == (byte*)_This + 60)
         {
-            sbyte* _Set_eback = *(sbyte**)((byte*)_This + 80);
-            atj((fg*)_This, _Set_eback, _Set_eback, *(sbyte**)((byte*)_This + 84));
+            sbyte* _Set_gptr = *(sbyte**)((byte*)_This + 80);
+            atj((fg*)_This, _Set_gptr, _Set_gptr, *(sbyte**)((byte*)_This + 84));
         }
     }
 
